The password grid's copy and edit actions are reached only by clicking buttons, which is slow for keyboard users. While focus is inside the control, Ctrl+Shift+C should copy the current row's password and Ctrl+Shift+E should open it for editing. Ordinary Ctrl+C must stay as it is.

The event handlers in this control are written for button clicks, as the summary on the delete one says, and nothing here reacts to a key. Someone who moves through the grid with the arrow keys still has to reach for the mouse to copy or edit the row they are on. The actions themselves exist already in Copy_Click and Edit_Click; what is missing is a second way to start them.

I override OnKeyDown on the control and pass the key event on to those two handlers. KeyEventArgs derives from RoutedEventArgs, so they accept it unchanged, and the keyboard route cannot drift from the button route. I prefer the bubbling key event to the preview one because an inner element that has already handled the key keeps it. Both shortcuts use Ctrl+Shift, since plain Ctrl+C is the platform's own copy gesture and I don't want to take it over. Delete gets no shortcut: a grid can have its own meaning for that key, and a stray press there costs more. The key types need the System.Windows.Input import.

With Ctrl+Shift+C, nothing in this class responds today; afterwards Copy_Click runs once and the event is marked handled. With Ctrl+C, the modifiers are Control alone, so the comparison fails and the method returns after the base call, leaving the event untouched. Adding Alt to the combination fails the same way. Holding the keys down produces repeats, and those return early, so a held shortcut starts one action and not a stream of them.

Both click handlers probably do nothing when no row is current, which is the right outcome for a shortcut too, but that still has to be checked. A test should pin down that each combination reaches its own action exactly once, that a repeated or already handled event triggers nothing, and that Ctrl+C and Ctrl+E without Shift are left unhandled here.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GateKeeper.Client.Windows.Views.UserControls
 {
@@ -38,6 +39,26 @@
         #endregion
 
         #region Event handlers
+
+        /// <summary>
+        /// Event: On key pressed while the focus is inside this control.
+        /// Ctrl+Shift+C copies the password of the current row, Ctrl+Shift+E opens it for editing.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats, but it should start the action only once.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+            if (e.Key == Key.C)
+                Copy_Click(this, e);
+            else if (e.Key == Key.E)
+                Edit_Click(this, e);
+            else
+                return;
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Event: On delete button clicked
